The advert callback tests are hard to trust and leave gaps. Ad kinds and result codes are bare numbers, and the delegate test matches a list of codes against a separate list of events by position. For interstitials it tries only one code. The service tests look only at the last reaction after a second video, and stop checking an interstitial once its panel is down. We want callbacks that read as what happened to the ad, every result code checked for both ad kinds, and repeated ads checked so that each caller hears exactly its own result.

The advert tests speak to the game in the numbers the Java side uses. A rewarded close is JavaCallsBack(1003, 1) and a finished interstitial is JavaCallsBack(1002, 4) followed by JavaCallsBack(1002, 0). The comments beside them explain the numbers, but each place explains them again, and a reader who meets 1002 in one test and 1003 in another has to check which is which. A slip between code 0 and code 1 matters a lot here, because for a video that is exactly the difference between no reward and a reward.

The delegate test has a deeper problem. It loops over eight codes for flag 1003, adds one call for 1002 and one for 1001, and compares everything heard with a list of nine strings. Codes and strings are matched only by position. If code 5 began to give a load failure, the comparison would fail at the sixth string, and I would have to count along the code array to learn which code it was. A missing event would shift every later string as well.

That test is also uneven. The video side is tried with 0, 1, 2, 3, 4, 5, -1 and 7, while the interstitial side is tried only with 1, and the unheard flag 1001 only with 1. A mistake in how an interstitial reports a failed show or a click would go unnoticed. The strings it does expect show that the event names are common to both kinds, since both give AdEventClose.

So I turn the delegate test into a theory with one case per result code. Each case carries the code, the event name and whether a video with that code is rewarded, and checks three things: the video listener hears exactly that event with that reward, the interstitial listener hears exactly the same event, and flag 1001 is heard by nobody. For code 5 the present test expects "video AdEventShowFail False" somewhere in the list and nothing at all for an interstitial. The new case expects that one string for the video, "interstitial AdEventShowFail" for the interstitial, and an empty list for the other flag.

The interstitial expectations are the one place where I go beyond what the present test states. It pins only code 1 for that kind. I expect that both kinds probably go through the same table of codes, and the closing code 0 that the service test sends for an interstitial fits that. It still has to be checked against the delegate. If some code really means something else for an interstitial, that case needs its own expectation, and the difference is worth writing down.

I considered keeping the single long list and simply adding the interstitial codes to it. That closes the gap, but makes the positional matching worse, with sixteen strings in place of nine. Splitting into one test per event would be clear but repetitive. The theory comes from the xUnit library the file already uses, keeps the code and its meaning on one line, and names the failing code in the test report without any counting.

One thing the long list gives today is that calls follow each other with the same listeners in place: code 1 is followed by code 2, so a reward flag that stuck would show. Separate cases lose that, so I keep a short sequence as its own test. It sends a rewarded close, a click and an ordinary close for a video, and then an interstitial close. The expected reward values are True, False, False, and the last line belongs to the interstitial listener only. With that, nothing the old list guarded is given up.

Both tests need the same two listeners, so I put the registration and the list into one helper that takes pairs of flag and code and returns what was heard. Every call makes a fresh list. The listeners probably live in static state inside the delegate and so outlast a single test, but an older listener could only write into its own older list, so one case cannot disturb another.

For the numbers I use two small groups of constants inside the test class, one for the kind of ad and one for the result. They are private to the tests, because production code should not depend on them, and because a test that borrowed the game's own constants would stay green if someone changed a number the Java side still sends. The numbers are therefore written out once here on purpose. The unknown codes -1 and 7 stay as plain numbers, since having no name is the point of them.

JavaCallsBack itself changes only in taking several codes after the flag. An ad normally reports that it was shown and then how it closed, and a single call can say so. It still looks up the latest proxy and invokes onCallbackAdToUnity once per code, in order and with an empty message, so JavaCallsBack(1003, 4, 1) does what two calls do today. A call with one code works as before.

The rewarded test has a check that is weaker than it looks. After the second video it asserts only that reactions.Last() is RewardReaction_Finished. Suppose the second close wrongly delivered a reward first and then the finish. The list would be Rewarded, Rewarded, Finished, and the present assertion passes although the player has been paid twice. Comparing the whole list with Rewarded, Finished fails in that case. I also check that the panel is up while the second video runs and down one step after its reaction, as the same test already asks of the first video.

That test gives the same list to both calls, so it cannot tell whose callback answered. I add a separate case in which two videos with the same placement go to two different lists. The first closes without a reward and the second with one. After the second, the first list must still hold only Finished and the second only Rewarded. This reverses the order of the existing test, so it also shows that an earlier unrewarded close does not spoil a later reward. The second list must be empty until the engine steps, since callbacks arrive with the update.

On the interstitial side the test ends as soon as the callback has run and the panel is down. I carry it on for one more round: 59 seconds later the cool-down must still hold, 2 seconds after that it must be over, and the callback count must still be 2. I take the limit to be about a minute, so 59 and 61 lie on either side of it, and the few engine steps spent on closing the ad are probably far too short to matter. Then a second interstitial closes with code 1, the other code that means close, and the count becomes 3. Today a service that accepted only code 0 as the end would pass.

What I leave alone is how the service answers a click or a failed show in the middle of a video. The delegate cases settle what event each code becomes, but the reaction the service should give for a failed show is a decision I cannot derive from these tests, and guessing it would pin down something nobody has chosen. The existing checks on reward, step timing and panel all remain, either as they are or in a stricter form.

@@ -260,12 +260,18 @@
     /// </summary>
     static GameObject LoadingPanel() => GameObject.Find("Canvas").transform.Find("Workflow(Clone)")?.gameObject;
 
+    // The numbers the Java side sends, written out here so that a changed number in the game shows:
+    // the flag tells the kind of ad, the code what became of it.
+    static class AdFlag { public const int Other = 1001, Interstitial = 1002, Video = 1003; }
+    static class AdCode { public const int Close = 0, CloseRewarded = 1, Click = 2, Loaded = 3, ShowSuccess = 4, ShowFail = 5; }
+
     // The SDK's Java side calls back through the listener the game handed it.
-    static void JavaCallsBack(int flag, int code)
-    {
-        // Invokes onCallbackAdToUnity on the most recently created Java proxy with a flag, a
-        // result code and an empty message.
-        AndroidJavaObject.Proxies.Last().Invoke("onCallbackAdToUnity", new object[] { flag, code, "" });
+    static void JavaCallsBack(int flag, params int[] codes)
+    {
+        // Invokes onCallbackAdToUnity on the most recently created Java proxy once per result
+        // code, in order, each time with the flag and an empty message.
+        foreach (int code in codes)
+            AndroidJavaObject.Proxies.Last().Invoke("onCallbackAdToUnity", new object[] { flag, code, "" });
     }
 
     [Fact]
@@ -282,21 +288,52 @@
         Assert.Contains("java: getInstance showVideo cannon_use", output);
         Assert.True(LoadingPanel().activeSelf);
 
-        // Flag 1003 carries rewarded-video results: code 4 then code 1, a rewarded close, reach
-        // the reaction list only on the next Engine.Step, and the panel goes down a step later.
-        JavaCallsBack(1003, 4);
-        JavaCallsBack(1003, 1);
+        // The video is shown and closes with a reward: that reaches the reaction list only on the
+        // next Engine.Step, and the panel goes down a step later.
+        JavaCallsBack(AdFlag.Video, AdCode.ShowSuccess, AdCode.CloseRewarded);
         Assert.Empty(reactions);
         Engine.Step();
         Assert.Equal(new[] { AdTypeService.RewardReaction.RewardReaction_Rewarded }, reactions);
         Engine.Step();
         Assert.False(LoadingPanel().activeSelf);
 
-        // A close with code 0 is not rewarded and gives RewardReaction_Finished instead.
+        // A plain close is not rewarded and adds RewardReaction_Finished alone, behind a panel of
+        // its own.
         AdTypeService.Instance.ShowRewardedAd(reactions.Add, "skin_unlock");
-        JavaCallsBack(1003, 0);
-        Engine.Step();
-        Assert.Equal(AdTypeService.RewardReaction.RewardReaction_Finished, reactions.Last());
+        Assert.True(LoadingPanel().activeSelf);
+        JavaCallsBack(AdFlag.Video, AdCode.Close);
+        Engine.Step();
+        Assert.Equal(new[]
+        {
+            AdTypeService.RewardReaction.RewardReaction_Rewarded, AdTypeService.RewardReaction.RewardReaction_Finished,
+        }, reactions);
+        Engine.Step();
+        Assert.False(LoadingPanel().activeSelf);
+    }
+
+    [Fact]
+    public void LaterVideoAnswersItsOwnCallerAndLeavesTheEarlierOneAlone()
+    {
+        Launch();
+        Application.SetPlatformForTests(RuntimePlatform.Android);
+        AndroidJavaObject.Answers["videoIsReady"] = true;
+        List<AdTypeService.RewardReaction> first = new List<AdTypeService.RewardReaction>();
+        List<AdTypeService.RewardReaction> second = new List<AdTypeService.RewardReaction>();
+
+        // The first video closes without a reward; two steps bring its reaction and hide the panel.
+        AdTypeService.Instance.ShowRewardedAd(first.Add, "cannon_use");
+        JavaCallsBack(AdFlag.Video, AdCode.ShowSuccess, AdCode.Close);
+        Engine.Step();
+        Engine.Step();
+
+        // The second one is rewarded, and only its own caller hears of it.
+        AdTypeService.Instance.ShowRewardedAd(second.Add, "cannon_use");
+        JavaCallsBack(AdFlag.Video, AdCode.ShowSuccess, AdCode.CloseRewarded);
+        Assert.Empty(second);
+        Engine.Step();
+        Assert.Equal(new[] { AdTypeService.RewardReaction.RewardReaction_Finished }, first);
+        Assert.Equal(new[] { AdTypeService.RewardReaction.RewardReaction_Rewarded }, second);
+        Assert.Equal(2, Count("java: getInstance showVideo cannon_use"));
     }
 
     [Fact]
@@ -327,37 +364,70 @@
         Assert.Contains("java: getInstance showInterstitialAd ", output);
         Assert.True(LoadingPanel().activeSelf);
 
-        // Flag 1002 with code 4 then 0 ends the ad; the callback runs only after engine steps, and
-        // the panel is down by the second step.
-        JavaCallsBack(1002, 4);
-        JavaCallsBack(1002, 0);
+        // The ad is shown and closed; the callback runs only after engine steps, and the panel is
+        // down by the second step.
+        JavaCallsBack(AdFlag.Interstitial, AdCode.ShowSuccess, AdCode.Close);
         Assert.Equal(1, calls);
         Engine.Step();
         Engine.Step();
         Assert.Equal(2, calls);
         Assert.False(LoadingPanel().activeSelf);
-    }
-
-    [Fact]
-    public void AdvertDelegateMapsResultCodesToEventsAndRewardsOnlyCodeOne()
+
+        // The cool-down runs its full length again after the ad, and the callback stays quiet.
+        Engine.Run(59f);
+        Assert.False(AdTypeService.Instance.AdCoolTimeComplete());
+        Engine.Run(2f);
+        Assert.True(AdTypeService.Instance.AdCoolTimeComplete());
+        Assert.Equal(2, calls);
+
+        // The other closing code ends an interstitial just as well.
+        AdTypeService.Instance.ShowInterstitialAd(() => calls++);
+        JavaCallsBack(AdFlag.Interstitial, AdCode.ShowSuccess, AdCode.CloseRewarded);
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(3, calls);
+        Assert.False(LoadingPanel().activeSelf);
+    }
+
+    /// <summary>
+    /// Sends the callbacks straight to the advert delegate and returns what its two listeners
+    /// heard, in order; each call starts with an empty list.
+    /// </summary>
+    static List<string> Heard(params (int flag, int code)[] callbacks)
     {
         List<string> heard = new List<string>();
         ZaldetroAdvertDelegate.setRewardVideoDelegate((e, rewarded) => heard.Add("video " + e + " " + rewarded));
         ZaldetroAdvertDelegate.setInterstitialAdDelegate(e => heard.Add("interstitial " + e));
-
-        // Codes 0 and 1 both mean close, rewarded only for 1; 2 is click, 3 loaded, 4 show
-        // success, 5 show fail, and -1 and 7 both give load fail. Flag 1002 maps code 1 to an
-        // interstitial close, and flag 1001 reaches neither delegate.
-        foreach (int code in new[] { 0, 1, 2, 3, 4, 5, -1, 7 }) ZaldetroAdvertDelegate.Callback(1003, code);
-        ZaldetroAdvertDelegate.Callback(1002, 1);
-        ZaldetroAdvertDelegate.Callback(1001, 1);
-
+        foreach ((int flag, int code) in callbacks) ZaldetroAdvertDelegate.Callback(flag, code);
+        return heard;
+    }
+
+    // Codes without a name, here -1 and 7, give load fail.
+    [Theory]
+    [InlineData(AdCode.Close, "AdEventClose", false)]
+    [InlineData(AdCode.CloseRewarded, "AdEventClose", true)]
+    [InlineData(AdCode.Click, "AdEventClick", false)]
+    [InlineData(AdCode.Loaded, "AdEventLoaded", false)]
+    [InlineData(AdCode.ShowSuccess, "AdEventShowSuccess", false)]
+    [InlineData(AdCode.ShowFail, "AdEventShowFail", false)]
+    [InlineData(-1, "AdEventLoadFail", false)]
+    [InlineData(7, "AdEventLoadFail", false)]
+    public void AdvertDelegateMapsResultCodesToEventsAndRewardsOnlyCodeOne(int code, string adEvent, bool rewarded)
+    {
+        // Each kind of ad reaches its own listener once, and the other flag reaches neither.
+        Assert.Equal(new[] { "video " + adEvent + " " + rewarded }, Heard((AdFlag.Video, code)));
+        Assert.Equal(new[] { "interstitial " + adEvent }, Heard((AdFlag.Interstitial, code)));
+        Assert.Empty(Heard((AdFlag.Other, code)));
+    }
+
+    [Fact]
+    public void AdvertDelegateCarriesNoRewardOverToTheCallbacksAfterIt()
+    {
         Assert.Equal(new[]
         {
-            "video AdEventClose False", "video AdEventClose True", "video AdEventClick False", "video AdEventLoaded False",
-            "video AdEventShowSuccess False", "video AdEventShowFail False", "video AdEventLoadFail False",
-            "video AdEventLoadFail False", "interstitial AdEventClose",
-        }, heard);
+            "video AdEventClose True", "video AdEventClick False", "video AdEventClose False", "interstitial AdEventClose",
+        }, Heard((AdFlag.Video, AdCode.CloseRewarded), (AdFlag.Video, AdCode.Click), (AdFlag.Video, AdCode.Close),
+            (AdFlag.Interstitial, AdCode.Close)));
     }
 
     /// <summary>
